When the borders page refreshes itself from the chart, it always selects the same list entry and a white frame colour, whatever frame the chart has. A user returning to the page loses sight of the style and colour just chosen. The page should show its last choice while the chart still has that kind of frame; otherwise, the first entry of the chart's kind, with white.

UpdatePageFromChart never looks at the chart, despite its name. It sets m_BordersList.SelectedIndex to 1 and m_FrameColor to white every time. The m_bIgnoreUpdate flag stops that reset from reaching the chart straight away, but the page is now out of step: the next time UpdateChartFromPage runs without a new selection, it applies position 1 instead of what the user picked. The colour is lost as well, so the next image frame chosen starts from white.

Two sources can tell the page what to show. Background.FrameType says which kind of frame the chart has, and UpdateChartFromPage already assigns it. The exact predefined style is harder: nothing in this code reads one back, and I don't want to rely on a member that may not exist. So I remember the list position each time the page applies it, and use the chart's frame type to decide whether that memory still holds. Remembering alone would be wrong when something else has changed the frame kind; the type alone would lose the particular style. Reading FrameType needs a getter, which it probably has, and that has to be confirmed by building.

Take a user who picks the entry at nImageFrameStartIndex + 1 and colours it red. Today a refresh moves the list to 1 and the colour to white. With the new logic the chart reports an image frame, the remembered position is at or above nImageFrameStartIndex, and both the entry and red stay. Take a user who picks position 0 to remove the frame: today a refresh shows position 1, and afterwards it shows 0, with the colour also kept.

If the kinds disagree, the page falls back to the first entry of the chart's kind, 0, 1 or nImageFrameStartIndex, and resets the colour to white. Starting the remembered position at 1 means a new page on a chart with a standard frame still shows position 1 and white, as now. A remembered value of -1, from an empty selection, matches no kind, so it falls back too. One limit remains: if other code swaps one image style for another, the kind still matches and the page shows its own last choice. That is no worse than today's fixed entry.

The method now needs the chart control, so SetChartControl has to come first. UpdateChartFromPage already depends on that, and the wizard probably calls them in that order, but it should be checked. The ignore flag must still surround the list assignment, so that a refresh never writes to the chart. Tests should pin down the kept style and colour for an image frame, position 0 for no frame, the fallback when the frame type is changed from outside, and that the chart's frame is untouched by a refresh.

@@ -37,6 +37,10 @@
     /// </summary>
     private System.Drawing.Color m_FrameColor;
     private System.Windows.Forms.Button m_FrameColorBtn;
+    /// <summary>
+    /// List position last applied to the chart, or last shown for it.
+    /// </summary>
+    private int m_nAppliedIndex = 1;
     private System.ComponentModel.Container components = null;
 
 		public PageBorders()
@@ -149,6 +153,8 @@
 
     public void UpdateChartFromPage()
     {
+      m_nAppliedIndex = m_BordersList.SelectedIndex;
+
       if( m_BordersList.SelectedIndex == 0 )
       {
         m_ChartCtrl.Background.FrameType = FrameType.None;
@@ -179,10 +185,38 @@
 
     public void UpdatePageFromChart()
     {     
-      // The flag keeps this reset from being written back to the chart.
+      // Only the kind of frame is read from the chart. The last applied position and colour are
+      // kept when they are of that kind.
+      int nFirstIndex;
+      bool bSameKind;
+
+      switch( m_ChartCtrl.Background.FrameType )
+      {
+        case FrameType.None:
+          nFirstIndex = 0;
+          bSameKind = ( m_nAppliedIndex == 0 );
+          break;
+
+        case FrameType.Image:
+          nFirstIndex = PageBorders.nImageFrameStartIndex;
+          bSameKind = ( m_nAppliedIndex >= PageBorders.nImageFrameStartIndex );
+          break;
+
+        default:
+          nFirstIndex = 1;
+          bSameKind = ( m_nAppliedIndex > 0 && m_nAppliedIndex < PageBorders.nImageFrameStartIndex );
+          break;
+      }
+
+      if( !bSameKind )
+      {
+        m_nAppliedIndex = nFirstIndex;
+        m_FrameColor = Color.White;
+      }
+
+      // The flag keeps this selection from being written back to the chart.
       m_bIgnoreUpdate = true;
-      m_BordersList.SelectedIndex = 1;
-      m_FrameColor = Color.White;
+      m_BordersList.SelectedIndex = m_nAppliedIndex;
       m_bIgnoreUpdate = false;
     }
   }
